A gift package tier that the player has not reached yet shows only its requirement and the cannot-get marker, so nobody can tell whether they are one step away or barely started. Show the player's current count against the required value beside the condition text on those rows. Claimed and claimable rows should read as they do now, and a row prefab should be able to switch this off.

For a tier that is not yet claimed, the row compares Activity.GetCount(1) with the value in the tier's config record. If the count has reached the value, the claim button shows; if not, the button is hidden and obj_cannot_get is shown. That comparison is the only use made of the count here. The number itself is dropped, so a player at 1 of 30 and a player at 29 of 30 see the same marker, although the row has just read exactly what would tell them apart.

The natural place for the feature is the branch that turns on obj_cannot_get. It is reached only when the tier is unclaimed and the count is below the value, so the progress pair can never read as full or overshoot, and no clamping is needed. I add the pair to player_level, because a separate label would show nothing until every row prefab had been given one. The cost is a somewhat longer line, and a narrow label in some prefab may not have room for it. For that reason I want a public switch on the row component, on by default, which a prefab can clear to keep the plain text.

Take a tier value of 30. With the counter at 29, the present lines show the cannot-get marker and leave the label alone. The new lines show the same marker, and the label gains a space and (29/30) after its condition text. With the counter at 30, the comparison succeeds, the claim button appears and the label is untouched, both now and afterwards. The example in the comment above the comparison describes the 29 case, so it should mention the new suffix too.

Two edge cases matter. The label can be empty when a condition has no text template, and a bare pair of numbers with no sentence in front would mean nothing, so an empty label stays empty. The other is rebinding: the suffix is built from whatever the label holds, so it relies on the condition text being written afresh before the markers are chosen. If that order were ever reversed, suffixes would pile up or be overwritten, and the new method's comment should state the dependency. Formatting the count directly also means I need not assume its exact numeric type.

Callers need no change. PackageActivityPage makes the same comparison of counter 1 with the tier value, so the numbers on the row agree with the rule the page applies. Whether anything else reads player_level.text back still has to be checked, though that is probably not the case. A test should pin down the label at one below the value, at the value, on a claimed tier, with the switch cleared, with an empty label, and after binding the same row twice, where exactly one suffix must appear.

@@ -32,6 +32,11 @@
     public class PackageActivityRewardGetItem : SlotTypeBase
     {
         public UILabel player_level;
+        /// <summary>
+        /// When set, a tier that is not reached yet shows the current count against its value
+        /// after the condition text. Clear it on a prefab whose label has no room for that.
+        /// </summary>
+        public bool show_progress = true;
         public GameObject btn_get_award;
         public GameObject obj_already_get;
         public GameObject obj_cannot_get;
@@ -194,7 +199,7 @@
             {
                 obj_already_get.SetActive(false);
                 // For example, a tier value of 30 with counter 1 at 30 shows the claim button, and
-                // at 29 shows the cannot-get marker.
+                // at 29 shows the cannot-get marker, with (29/30) after the condition text.
                 if (Activity.GetCount(1) >= Data.activity_gift_award_config_record.value)
                 {
                     btn_get_award.SetActive(true);
@@ -204,8 +209,24 @@
                 {
                     btn_get_award.SetActive(false);
                     obj_cannot_get.SetActive(true);
-                }
-            }
+                    appendProgress(Activity);
+                }
+            }
+        }
+
+        //-----------进度文本-------
+        private void appendProgress(ActivityAdapter Activity)
+        {
+            // This adds to the text already in the label, so the condition text has to be written
+            // again before each call; otherwise the suffix would repeat on every bind.
+            if (!show_progress) return;
+            // A condition without a text template leaves the label empty, and the numbers alone
+            // would not say what is being counted.
+            if (string.IsNullOrEmpty(player_level.text)) return;
+            player_level.text = string.Format("{0} ({1}/{2})",
+                player_level.text,
+                Activity.GetCount(1),
+                Data.activity_gift_award_config_record.value);
         }
 
         private bool ShowEffect(ActivityGiftAwardConfigStruct.Awards award)
